Working out whether a failed VAT check was caused by badly formed input is hard to follow in VATCheckResult. The rule is buried in nested conditions inside the ExceptionType property, and the same two outcomes are spelled out in several branches, so it is easy to misread or break. Make the rule readable in one place, with every result and the read-once behaviour unchanged for callers.

The ExceptionType getter does two jobs at once. It fills exceptionType the first time it is read, and it also holds the whole rule for telling a format failure from anything else. The rule sits two levels deep and has five assignments for only two possible outcomes: None appears three times and FormatException twice. Each branch assigns to ExceptionType from within that property's own getter, and a comment before the return has to reassure the reader that Value is set by then. That comment is a sign that the shape of the code does not make the guarantee obvious.

I want the getter to do nothing but the lazy part: if exceptionType is null, store what a private method returns, then return the value. ClassifyException returns a plain, non-nullable CheckVATExceptionType, so the compiler guarantees a result and the reassuring comment is no longer needed. Inside it, the two cases with nothing to classify, no failure and no stored exception, collapse into one early return of None. The three reasons for a format failure become one condition joined by ||, and None is the fallthrough.

I could flatten the branches and leave them in the getter, but the rule and the caching would still be mixed together. Dropping the cache and classifying on every read would be shorter still, but it would change what a caller sees when IsException or Exception changes after the first read, and the comment above the null check states that such changes do not affect a cached value. Keeping the method private also matters, because the class is exposed to COM and its public surface should not grow for a tidy-up.

The order of evaluation has to survive. IsException is tested first, then the null check on Exception, so neither GetType nor Message is touched on a missing exception. The exact type comparisons stay as they are, because switching to "is" would start accepting subclasses. The upper-casing and the search for INVALID_INPUT also stay as written. With an InvalidOperationException whose message is "Soap fault: invalid_input", the present code fails both type comparisons, finds the text in the upper-cased message and gives FormatException; the new condition reaches the same third operand and gives the same answer. With a TimeoutException saying "timed out", all three tests fail and both forms give None.

VATCheck builds its failure results with IsException set to true and an Exception, so those go through this classification whenever ExceptionType is read without having been set. A test should pin down None for a result without a failure and for a failure with no exception, FormatException for both exact types and for a mixed-case INVALID_INPUT message, and None for a subclass such as UriFormatException with an unrelated message. One more case should read ExceptionType, change Exception, and check that the second read gives the first answer.

@@ -68,29 +68,9 @@
                 // IsException or Exception do not change a cached value.
                 if (exceptionType == null)
                 {
-                    if (IsException == false)
-                    {
-                        ExceptionType = CheckVATExceptionType.None;
-                    }
-                    else
-                    {
-                        // Only the exact types ArgumentNullException and FormatException count,
-                        // not subclasses. A message containing INVALID_INPUT in any letter case
-                        // also counts, so "Soap fault: invalid_input" gives FormatException. Any
-                        // other failure gives None.
-                        if (Exception == null)
-                            ExceptionType = CheckVATExceptionType.None;
-                        else if (Exception.GetType() == typeof(ArgumentNullException) || Exception.GetType() == typeof(FormatException))
-                            ExceptionType = CheckVATExceptionType.FormatException;
-                        else if (Exception.Message.ToUpper().IndexOf("INVALID_INPUT") > -1)
-                            ExceptionType = CheckVATExceptionType.FormatException;
-                        else
-                            ExceptionType = CheckVATExceptionType.None;
-
-                    }
+                    exceptionType = ClassifyException();
                 }
 
-                // Every branch above assigns through the setter, so Value is set by this point.
                 return exceptionType.Value;
             }
             set
@@ -103,6 +83,24 @@
         /// Null means not yet classified.
         /// </summary>
         private CheckVATExceptionType? exceptionType = null;
+
+        /// <summary>
+        /// Works out the exception type from IsException and Exception, without caching it.
+        /// </summary>
+        private CheckVATExceptionType ClassifyException()
+        {
+            if (IsException == false || Exception == null)
+                return CheckVATExceptionType.None;
+
+            // Only the exact types count, not subclasses. A message containing INVALID_INPUT in
+            // any letter case also counts, so "Soap fault: invalid_input" gives FormatException.
+            if (Exception.GetType() == typeof(ArgumentNullException)
+                || Exception.GetType() == typeof(FormatException)
+                || Exception.Message.ToUpper().IndexOf("INVALID_INPUT") > -1)
+                return CheckVATExceptionType.FormatException;
+
+            return CheckVATExceptionType.None;
+        }
 
         /// <summary>
         /// Exception if it is.
